An AI spawner keeps one running total of what it has spent, covering every spawn it makes. When the same spawner fills more than one fleet, there is no way to learn what a single fleet cost or how many constructs went into it. Zero-health spawns add nothing to the total, so they leave no trace at all.

For any fleet a spawner has filled, we want to read its own cost, how many spawns were in play and out of play, and how many were not charged. The existing total and spawning behaviour must stay as they are.

The spawner has exactly one place where cost is recorded, the PointsSpent packet. Both SpawnInPlay and SpawnOutOfPlay add a design cost to it, and its own comment says that nothing resets it. That is fine as a grand total, but both methods also receive the fleet they spawn into, and that information is dropped as soon as the cost is added. The gap is not in how cost is worked out but in the fact that it is never tied to the fleet it was spent on.

A caller cannot easily make up for this from outside. PointsSpent hands back the same packet object each time, so holding on to it before a fleet is filled does not give a snapshot; the held packet simply grows with the rest. A caller would have to copy it and subtract, and would have to do so around every fleet in the right order. Keeping the split where the charge happens is much more dependable.

The zero-health branches are the second half of the problem. Out of play, the force is made dead and nothing is charged. In play, a warning is logged and nothing is charged either, although the construct is still returned to the caller. In both cases the total looks the same as if the spawn had never happened. A cost per fleet without any count would inherit that blind spot, so I want the counts next to the cost.

My plan is a small tally object per fleet, holding the in-play count, the out-of-play count, the number of uncharged spawns and a cost packet of its own. The two spawn methods look up the tally for the fleet they were given, bump the matching count, and add the design cost to the tally as well as to PointsSpent. GetSpawnTally is the public way to read it, and the spawn methods use that same lookup, so there is only one rule for which tally belongs to which fleet.

I considered resetting PointsSpent at the start of each fleet instead. That would be less code, but it changes what the property means for anyone who reads it after several fleets, and it depends on somebody remembering to call the reset. I also considered returning the cost from the spawn methods, but they already return the construct and the force, and the subclasses rely on those signatures. A separate tally leaves both the total and the signatures alone.

Take a spawner with neither MaximiseResources nor IsZeroHealth set, and suppose for simplicity that costs come down to a single number. It puts two designs costing 100 and 250 into one fleet, then a third costing 400 into another. Under the present lines the only answer available is 750. With the tallies, PointsSpent still reads 750, the first fleet reads 350 with two spawns, and the second reads 400 with one.

Now take a spawner with only IsZeroHealth set that adds three out-of-play forces to a fleet. Today PointsSpent stays empty and nothing on the spawner shows that three forces were made. Afterwards the cost is still empty, which is right because nothing was charged, but the tally shows three out of play and three uncharged. If MaximiseResources is set as well, its branch is tested first, so those same spawns are charged at the maximum cost and the uncharged count stays at zero.

I call that count uncharged rather than dead on purpose. In play, the zero-health branch only logs that the code for spawning dead is not written, so calling that construct dead in the tally would be false. What both branches really share is that no cost is added, and that is also what someone reading the cost needs to know. The comment on PointsSpent currently mentions only the out-of-play case as adding nothing, so I widen it to zero-health spawns in general.

For the lookup I prefer a plain list searched by reference over a dictionary keyed by fleet. A dictionary would lean on however Fleet defines equality and hashing, which I would have to check, and it throws on a null key. SpawnInPlay simply passes its fleet argument on to LoadHelper today, and I do not want bookkeeping to be the thing that starts rejecting a null. With a reference search, null just gets a tally of its own. A spawner probably handles only a handful of fleets, so a linear search is no concern.

Asking about a fleet that has not been spawned into yet creates and keeps an empty tally for it. The alternative is a throwaway empty object, but then a caller who asks early would hold something that never updates, while one who asks late would hold something that does. Always keeping it means the same object comes back for the same fleet and follows later spawns. The price is that the spawner holds a reference to each such fleet for as long as the spawner itself lives, which I accept.

The design cost is fetched once per charge into a local and added to both packets, so each spawn still asks the design for its cost only once. I let the compiler infer the type of that local, since the code so far only ever feeds the result straight into Add. The tally is looked up after the spawn call has returned, so a spawn that throws there leaves no count behind.

Nothing changes for existing callers. AiUnitSpawner and SpecialFleetSpawner both go through SpawnInPlay and SpawnOutOfPlay with the new fleet as argument, so they get tallies without touching their own code. The one limit is that PointsSpent has a protected setter: if a subclass ever adds to it or replaces it directly, that amount does not reach any tally. The tallies therefore add up to the total only for charges made by these two methods, which is why the comments speak of what this spawner put into the fleet.

A test should use a small subclass that spawns into two fleets and check that each tally carries only its own cost while PointsSpent carries both. It should cover the three flag cases, including both flags together, and check that the uncharged count moves only when the zero-health branch is taken. It should also pin down that repeated lookups for one fleet return the same object and that an unused fleet reads zero counts. In-play spawning probably needs a running world, so the out-of-play path is likely the easier one to start with.

@@ -2,7 +2,8 @@
  * Base for AI spawners that build fleets from faction designs, either as in-play constructs placed
  * in the world or as out-of-play forces attached to a fleet. Subclasses create the fleet and then
  * call SpawnInPlay or SpawnOutOfPlay for each design. The shared spawn flags decide how each
- * spawn's resources are set and which design cost is added to PointsSpent. SyncToClients sends a
+ * spawn's resources are set and which design cost is added to PointsSpent. The same cost also goes
+ * to a tally kept for each fleet, read with GetSpawnTally. SyncToClients sends a
  * serialised fleet out over RPC from the server, and _Client_NewFleetCreated rebuilds a fleet from
  * such bytes and spawns it.
  */
@@ -20,6 +21,7 @@
 using SeltaVel.Ftd.Planets.World;
 using SeltaVel.Ftd.Planets.Instances.Factions.Fleets;
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace SeltaVel.Ftd.Modes.Campaign.AiSpawner
 {
@@ -35,9 +37,16 @@
         protected Quaternion _rotation = Quaternion.identity;
         /// <summary>
         /// Running total of resource cost over every spawn made through this instance. Nothing here
-        /// resets it, and zero-health out-of-play spawns add nothing to it.
+        /// resets it, and zero-health spawns add nothing to it. GetSpawnTally gives the part that
+        /// was spent on a single fleet.
         /// </summary>
         public RawAndProcessedResourcePacket PointsSpent { get; protected set; } = new RawAndProcessedResourcePacket();
+
+        /// <summary>
+        /// One tally per fleet, in the order the fleets were first used. Fleets are matched by
+        /// reference.
+        /// </summary>
+        private readonly List<FleetSpawnTally> _fleetTallies = new List<FleetSpawnTally>();
 
         protected AiThingSpawner(ObjectId team, SpawnStateFlags spawnFlags, Vector3d universePosition, Quaternion rotation)
         {
@@ -59,21 +68,29 @@
                 design.Id, universePosition, rotation, team, NetworkViewID.unassigned,
                 SpawnInstructions.IgnoreDamage | SpawnInstructions.Creative, null, fleetToSpawnInTo);
 
+            FleetSpawnTally tally = this.GetSpawnTally(fleetToSpawnInTo);
+            tally.InPlay++;
+
             // Full resources are charged at the maximum build-and-supply cost, while the default
             // branch below charges the normal build-and-supply cost.
             if (this._spawnState.HasAFlagNoGarbage(SpawnStateFlags.MaximiseResources))
             {
                 mc.GetForce().ZENLELIX.SetResourceFull();
-                this.PointsSpent.Add(design.ResourceCostToBuildAndSupplyMax());
+                var cost = design.ResourceCostToBuildAndSupplyMax();
+                this.PointsSpent.Add(cost);
+                tally.PointsSpent.Add(cost);
             }
             else if (this._spawnState.HasAFlagNoGarbage(SpawnStateFlags.IsZeroHealth))
             {
                 AdvLogger.LogWarning("Code not written to make an in play construct spawn dead in FactionFleetSpawner", LogOptions.DisplayDialogText | LogOptions.WriteToLog);
+                tally.Uncharged++;
             }
             else
             {
                 mc.GetForce().ZENLELIX.SetToBuiltResources();
-                this.PointsSpent.Add(design.ResourceCostToBuildAndSupply());
+                var cost = design.ResourceCostToBuildAndSupply();
+                this.PointsSpent.Add(cost);
+                tally.PointsSpent.Add(cost);
             }
             
             return mc;
@@ -89,19 +106,27 @@
             var force = ForceManager.Instance.AddOutOfPlayForceToFleet(fleetToSpawnInto, design.Id, localPosition,
                 localRotation, team);
 
+            FleetSpawnTally tally = this.GetSpawnTally(fleetToSpawnInto);
+            tally.OutOfPlay++;
+
             if (this._spawnState.HasAFlagNoGarbage(SpawnStateFlags.MaximiseResources))
             {
                 force.ZENLELIX.SetResourceFull();
-                this.PointsSpent.Add(design.ResourceCostToBuildAndSupplyMax());
+                var cost = design.ResourceCostToBuildAndSupplyMax();
+                this.PointsSpent.Add(cost);
+                tally.PointsSpent.Add(cost);
             }
             else if (this._spawnState.HasAFlagNoGarbage(SpawnStateFlags.IsZeroHealth))
             {
                 force.MakeDead();
+                tally.Uncharged++;
             }
             else
             {
                 force.ZENLELIX.SetToBuiltResources();
-                this.PointsSpent.Add(design.ResourceCostToBuildAndSupply());
+                var cost = design.ResourceCostToBuildAndSupply();
+                this.PointsSpent.Add(cost);
+                tally.PointsSpent.Add(cost);
             }
 
             return force;
@@ -136,5 +161,56 @@
             fleet.movement.CalculateMaximumAltitude();
             fleet.movement.CalculateMaximumSpeed();
         }
+
+        /// <summary>
+        /// What this spawner has put into the given fleet and what it charged for it. The same
+        /// object comes back for the same fleet every time and follows later spawns. A fleet not
+        /// spawned into yet has zero counts and an empty cost.
+        /// </summary>
+        public FleetSpawnTally GetSpawnTally(Fleet fleet)
+        {
+            FleetSpawnTally tally = this._fleetTallies.Find(t => ReferenceEquals(t.Fleet, fleet));
+            if (tally == null)
+            {
+                tally = new FleetSpawnTally(fleet);
+                this._fleetTallies.Add(tally);
+            }
+
+            return tally;
+        }
+
+        /// <summary>
+        /// Count and cost of the spawns made into a single fleet through one spawner.
+        /// </summary>
+        public sealed class FleetSpawnTally
+        {
+            public Fleet Fleet { get; }
+
+            /// <summary>
+            /// Constructs placed in the world by SpawnInPlay.
+            /// </summary>
+            public int InPlay { get; internal set; }
+
+            /// <summary>
+            /// Forces added to the fleet by SpawnOutOfPlay.
+            /// </summary>
+            public int OutOfPlay { get; internal set; }
+
+            /// <summary>
+            /// How many of the spawns counted above took the zero-health branch and so added
+            /// nothing to PointsSpent.
+            /// </summary>
+            public int Uncharged { get; internal set; }
+
+            /// <summary>
+            /// Resource cost charged for this fleet alone.
+            /// </summary>
+            public RawAndProcessedResourcePacket PointsSpent { get; } = new RawAndProcessedResourcePacket();
+
+            internal FleetSpawnTally(Fleet fleet)
+            {
+                this.Fleet = fleet;
+            }
+        }
     }
 }
